Once a user has renamed any of the five tracing variables, the settings offer no way back to the standard names short of typing them in again. Let callers restore all five in one step, without marking untouched settings as modified or changing whether tracing is enabled.

The five variable names start out from resource strings, and each setter simply overwrites the stored value. After `TriggerVariable = "MyTrigger"`, the object keeps nothing of the earlier name, so a caller who wants it back has to know the right resource string and assign it. Doing that for five properties is tedious and easy to get wrong, and the knowledge of which string belongs to which name belongs in this class.

I add a public method, `ResetVariableNames`, that goes through the properties instead of writing the backing fields. The setters already call `OnPropertyChanged`, so bound views hear about each restored name and `Modified` becomes true. Writing the fields directly would leave a view showing "MyTrigger" while the object holds the default. However, `OnPropertyChanged` runs on every setter call, even when the value is equal. Five unconditional assignments would therefore mark an untouched object as modified, and the owning `RealTimeConfiguration` would report itself modified too. For that reason each name is compared with its resource string first. I do this in the new method and not in the setters, because existing callers may rely on any assignment counting as a modification.

With only `TriggerVariable` set to "MyTrigger", a reset assigns `Resource.TriggerVariable` and raises one `PropertyChanged`, for that property. The other four names are skipped. With all five names at their defaults, the method raises nothing and leaves `Modified` as it was. A name that was set to null or to an empty string differs from a non-empty resource string, so it is restored as well. A reset does not clear `Modified`, since going back to the defaults is itself a change to the settings.

`Enabled` stays out of it, because it is mirrored with the parent and is not a name. A test should pin down three things: a fresh object stays unmodified after a reset, one changed name gives exactly one notification, and `Enabled` keeps its value when it was true beforehand.

@@ -2,7 +2,8 @@
  * Holds the tracing settings of a real-time configuration: an on/off switch and the names of five
  * variables, each initialised from a resource string. Every setter stores its value and then calls
  * OnPropertyChanged, which marks the object as modified and raises PropertyChanged. The owning
- * RealTimeConfiguration folds Modified into its own Modified. Enabled is kept equal to the
+ * RealTimeConfiguration folds Modified into its own Modified. ResetVariableNames puts the five
+ * names back to their resource strings, assigning only those that differ. Enabled is kept equal to the
  * parent's Enabled in both directions.
  */
 using System.ComponentModel;
@@ -66,6 +67,21 @@
         public string TriggerVariable { get => triggerVariable; set { triggerVariable = value; OnPropertyChanged(nameof(TriggerVariable)); } }
 
         /// <summary>
+        /// Restores the five variable names to the resource names. Enabled is left as it is.
+        /// Each name is compared first, because the setters mark the object as modified even when
+        /// the value stays the same. A reset that changes nothing therefore leaves Modified alone
+        /// and raises no PropertyChanged.
+        /// </summary>
+        public void ResetVariableNames()
+        {
+            if (activeErrorSetVariable != Resource.ActiveErrorSetVariable) { ActiveErrorSetVariable = Resource.ActiveErrorSetVariable; }
+            if (errorActivatedVariable != Resource.ErrorActivatedVariable) { ErrorActivatedVariable = Resource.ErrorActivatedVariable; }
+            if (errorSwitchingVariable != Resource.ErrorSwitchingVariable) { ErrorSwitchingVariable = Resource.ErrorSwitchingVariable; }
+            if (flagsVariable != Resource.FlagsVariable) { FlagsVariable = Resource.FlagsVariable; }
+            if (triggerVariable != Resource.TriggerVariable) { TriggerVariable = Resource.TriggerVariable; }
+        }
+
+        /// <summary>
         /// Runs on every setter call, even when the new value equals the old one, so Modified
         /// becomes true on any assignment.
         /// </summary>
